When the player keeps the use button held but loses the target partway through a channel, the progress made so far is kept. Picking up another valid target later finishes early on that leftover time. Losing the target should cancel the channel just as letting go does, so that each attempt after an interruption takes the full channel time. Uninterrupted channels must behave as they do now.

The base relies on a simple agreement: each ChannelItem call adds the frame's time, and a subclass calls the base only while its target is valid. What the agreement lacks is an answer for the frames in which the target is not valid. LateUpdate sees that lastChannelFrame is not the current frame, calls ChannelItem, and the override may decline without reaching the base. Nothing then happens to currentItemChannelTime. The documented resets are releasing the button and deselecting the item, and neither occurs when the player merely looks away with the button down.

Suppose a channel time of 1 second. The player holds on one target for 0.8 seconds, looks at nothing for a while, then aims at a second target. Under the present lines the 0.8 survives every empty frame, so the second target completes after about 0.2 seconds. With the new lines the first empty frame ends with lastChannelFrame still behind Time.frameCount and 0.8 above zero, so ResetItemChannel runs and the second target needs the whole second. In a frame where a subclass has already reached the base from its Update, the stamp equals the frame count, neither inner condition holds, and LateUpdate does nothing, exactly as now.

I judge the interruption by the frame stamp and not by what ChannelItem returns. The summary says it returns true while channeling, but ResourceCollector stores that result in harvestNotPermitted, so an override evidently gives it another meaning. The stamp is set on the first line of the base method, which makes it a direct record of whether the base was reached. I could also leave the reset to each subclass, and some probably do it in certain branches already, but the rule belongs with the class that owns the progress, where a new tool cannot forget it.

ResetItemChannel is virtual and Shovel overrides it, so I do not want to call it on every frame spent aiming at nothing. Requiring currentItemChannelTime to be above zero limits it to once per interruption, provided the reset clears that time, and keeps it quiet if a subclass has already reset itself. The check comes after the fallback ChannelItem call, so an item that channels only through LateUpdate gets its chance first. One limit remains: sweeping from one valid target straight to another with no empty frame between still carries progress, because the base knows nothing of targets. A single missed frame also cancels now, which matches how strict a release is; whether any tool's target check flickers on moving objects still has to be checked.

The header comment lists what resets a channel, so it has to name this case, and ChannelItem should tell authors of overrides what skipping the base means. A test should use a subclass with a switchable target: build partial progress, drop the target for one frame with the button held, and expect zero progress and a single reset. Several further empty frames should add no more resets, and a steady hold should still finish after the same time as before.

@@ -4,7 +4,8 @@
  * frame's time and fills the load circle, and at channelTime OnChannelFinished fires. A subclass
  * checks its target in ChannelItem and calls the base only while the target is valid; if no
  * subclass channels in its Update, LateUpdate does. Releasing the button or deselecting the item
- * resets the channel.
+ * resets the channel, and so does a frame in which the button is held but the base is not reached:
+ * progress does not outlive the loss of the target.
  */
 using System;
 using UnityEngine;
@@ -56,15 +57,29 @@
 
 	private void LateUpdate()
 	{
-		if (isChanellingItem && lastChannelFrame != Time.frameCount && playerNetwork != null && playerNetwork.IsLocalPlayer)
+		if (!isChanellingItem || playerNetwork == null || !playerNetwork.IsLocalPlayer)
+		{
+			return;
+		}
+		if (lastChannelFrame != Time.frameCount)
 		{
 			ChannelItem();
+		}
+		// Still not stamped with this frame: the subclass turned its target down, so the channel was
+		// interrupted. Only reset when there is progress to drop, not on every frame without a target.
+		if (lastChannelFrame != Time.frameCount && currentItemChannelTime > 0f)
+		{
+			ResetItemChannel();
 		}
 	}
 
 	/// <summary>
 	/// Advances the channel by one frame; returns true while channeling.
 	/// </summary>
+	/// <remarks>
+	/// An override that does not call the base during a frame interrupts the channel: LateUpdate
+	/// then resets the progress made so far, even though the use button is still held.
+	/// </remarks>
 	public virtual bool ChannelItem()
 	{
 		lastChannelFrame = Time.frameCount;
